The title-screen settings tests only check that the BGM slider and SE mute survive a restart. Nothing checks that the master volume and master mute are saved and restored, even though they scale and silence both channels. A regression there would go unnoticed. We want a case that sets master values, restarts on the same save, and confirms that the sources and the controls come back as they were left.

Two tests cover settings opened from the title. `settings_change_the_sound_at_once_and_are_kept_after_closing` moves `bgmSlider` and `seMute`, closes, restarts with `Commands.start(m_folder)`, and checks both the AudioSources and the controls. `master_volume_scales_both_channels_and_its_mute_silences_both` checks the master arithmetic: master 0.5 with bgm 0.5 gives Bgm 0.25, and Se reads 0.5 from master alone. It also checks that master mute works as an OR with each channel's own mute. That test never closes the panel or restarts, so persistence of `masterSlider` and `masterMute` is untested. The master values are the ones a player would most notice losing, because a wrong restore changes both channels at once.

I want a third test. It sets master 0.5, bgm 0.5 and master mute on, closes the panel, restarts on the same folder and reopens Settings. Right after the restart it checks that both sources are muted and that the `masterSlider` and `masterMute` controls show 0.5 and on. It then turns master mute off from the restored panel. That should leave Bgm at 0.25 and Se at 0.5, both unmuted, which are the same numbers the existing master test computes before any restart. Unmuting before reading the volumes keeps the test from assuming anything about how `volume` behaves while a source is muted. The existing tests never pin that down either.

Checking volume and mute on a source takes two lines of `find<AudioSource>` each time, and the new test does it twice. I'll add a small static helper next to `number` that asserts one source's volume to 4 decimal places and its mute flag. This uses the same precision the settings tests already use, and the test stays readable. I'm not rewriting the older tests to use it, so their checks stay exactly as they are. I could have extended the existing master test instead, but its name and comment describe the arithmetic. Keeping persistence in its own case matches how the bgm/se test is split from it.

Edge cases. The restart goes through `wait 2.5` and `tap Settings`, the same sequence the bgm/se test uses, so the title's fade-in has finished and input is on. On a fresh folder the Se channel slider is untouched and the existing test shows it contributes nothing beyond master. So after the restart, the Se value of 0.5 can only come from the restored master slider. If master were not saved, it would likely read 1 and the test would fail on Se. Likewise, if master mute were not saved, Se would come back unmuted, because Se has no mute of its own in this test. That is why Se is the discriminating channel for both values.

No existing assertions change, and no helper used elsewhere is renamed. The change is one helper and one `[Fact]`.

@@ -85,6 +85,17 @@
 		/// culture writes it.
 		/// </summary>
 		static float number(string s) { return float.Parse(s, System.Globalization.CultureInfo.CurrentCulture); }
+
+		/// <summary>
+		/// Checks the volume, to 4 decimal places as in the settings tests, and the mute of the
+		/// AudioSource by that name.
+		/// </summary>
+		static void sound_is(string source, float volume, bool mute)
+		{
+			var s = find<AudioSource>(source);
+			Assert.Equal(volume, s.volume, 4);
+			Assert.Equal(mute, s.mute);
+		}
 
 		/// <summary>
 		/// The splash is still up at 0.9 s with the logo at the origin, and Entry has opened by 1.1
@@ -264,6 +275,25 @@
 			run("set bgmMute on", "set masterMute off");
 			Assert.True(find<AudioSource>("Bgm").mute);
 			Assert.False(find<AudioSource>("Se").mute);
+		}
+
+		[Fact]
+		public void master_volume_and_mute_are_kept_after_a_restart()
+		{
+			to_title();
+			run("tap Settings", "wait 1", "set masterSlider 0.5", "set bgmSlider 0.5", "set masterMute on", "tap SettingsClose", "wait 1");
+			Commands.start(m_folder);
+			run("wait 2.5", "tap Settings", "wait 1");
+			// Se has no mute and no slider change of its own here, so its mute and its 0.5 can
+			// only come from the restored master values.
+			Assert.True(find<AudioSource>("Bgm").mute && find<AudioSource>("Se").mute);
+			Assert.Equal(0.5f, find<Slider>("masterSlider").value, 4);
+			Assert.True(find<Toggle>("masterMute").isOn);
+			// Lifting master mute gives the same volumes as before the restart: 0.5 × 0.5 for
+			// Bgm and master alone for Se.
+			run("set masterMute off");
+			sound_is("Bgm", 0.25f, false);
+			sound_is("Se", 0.5f, false);
 		}
 
 		[Fact]
